The map editor checks say too little about what happens to a map that somebody edits. They look at the position of the one dragged day in the saved file. They never open that file again, and they count the connecting lines only at the end of two drags. An editor that displaced the other days, or wrote a map it could not read back, could pass. Extend them so that every day is checked through drag, save and reopening, lines are checked after each drag, and the course map is also tried after a map has been open in the editor.

I start with what the save check proves today. It opens CourseMap.json, puts the camera on day 1, drags from 512 to 612 and saves as maptest. It then reads the file and compares the number of entries with the course map, and the x of entry 1 with the local x of the dragged node. Nothing there looks at the x of any other entry, so the check covers one day and a count.

An illustrative map of three days shows the gap. Say the days stand at x 0, 410 and 520 after the drag, and the editor writes 0, 410 and 0. The present lines compare the count, 3 with 3, and entry 1, 410 with 410, and both pass. With the new comparison the expected values are 0, 410, 520 and the file gives 0, 410, 0, so the check fails at the third day. A count and a single sample are weak evidence for a file whose whole purpose is to hold every day.

The drag itself has the same hole. After it, the check wants the day's world x to be above 360 and the text "Recalc called" in the log. If the recalculation nudged the neighbouring days, neither condition would notice. I therefore take the positions of all days before the drag and compare them afterwards, leaving out index 1. In the illustration, 0, 310, 520 becoming 0, 410, 530 gets through today, while under the new lines the third day gives it away.

The larger omission is the way back. The purpose of a saved map is to be opened later, and these lines only read it as JSON. A file can look right to a JSON reader and still come back wrong in the editor. So I want a case that drags, saves, clears the map, starts the editor scene afresh, opens the saved file and finds each day where it stood.

I clear the map with File and New before loading the scene again. The editor's map is reached through a static member, so it could well outlive a scene change, and then the comparison might succeed on leftovers rather than on the file. Once the map has been cleared, the positions can only reasonably come from maptest.json. The fresh scene also avoids relying on the list of files being refreshed while the editor is running, which I have not confirmed and do not need to assume.

That case also needs proof that the drag did something. If day 1 never moved, saving and opening would give back the course map and the comparison would be empty of meaning. I assert that the x of day 1 after the drag differs from its x when the course map was opened. At the end I open CourseMap.json once more and expect the first set of positions, because saving under a typed name must not touch the map it was made from.

The line count has a timing problem. The present check performs both drags in one go and then counts objects named midLine below a Node, expecting one fewer than the number of days. Take four days, so three lines are right. If the first drag left the old lines in place there would be six, and if the second then cleaned up there would be three again. Today only the final three is seen. Counting after each drag catches the six. The comment there already speaks of each drag, so the check now matches it.

The course map check that follows the editor covers only an editor left idle: it waits two frames and goes straight to MyZing_Screen. Nothing has been opened, so the state a real editing session leaves behind is never carried over. I turn it into a theory with two inputs, one keeping exactly the present path and one opening CourseMap.json first. Both then go through the same scroll, touch and popup expectations, so the existing case is kept and the more demanding one stands beside it.

All of this needs the same menu steps several times: opening a file, saving under a name, clearing the map, centring the camera on a day. The opening sequence is already written out twice, as are the node lookup and the camera line. Adding cases by copying would leave five or six versions of these command strings, and a change to the File menu would have to be followed through each. I give the class small static helpers next to the map and slider ones, in the same form, with the command strings unchanged.

I considered putting everything into the present save check instead of adding a case. It would then drag, save, read, clear, reload, open twice and compare, and a failure would say little about which promise is broken. I keep that check about dragging, writing and clearing, and let the new one be about reading back. The separate line check also stays separate.

For the positions I use the local x, ordered by day index. That is the quantity the present check already compares with the x in the file, exactly and without a tolerance, so I keep exact comparison. Entry 1 of the file is already paired with the node whose day index is 1, which suggests that indices start at 0 and follow the order of the file. The new lines lean on this for all days. I leave the vertical position alone, because the name and format of that value in the file do not follow from the lines I am working on.

Some assumptions still have to be checked when this runs. Ordering all the nodes supposes that every object tagged Node carries a MapNode, where the present lookup stops at the first match; that is probably true, since each node stands for a day. Opening maptest.json supposes that the editor offers it under its file name, as it does CourseMap.json. If loading went through world coordinates, a rounding difference might appear in the exact comparison, and that would be worth understanding before loosening anything.

Cleanup follows the present pattern. The path is set once the editor is running, and the file is deleted in a finally block if the path was set, so a failing assertion leaves nothing behind. Both cases use the name maptest. The class belongs to a single xUnit collection and its cases run one after another, so they do not meet on that file. Should a stale file survive an aborted run, the save is expected to overwrite it, and otherwise the position comparison would very likely expose it.

No existing expectation goes away. The count against the course map, the x of day 1, the log text, the empty node list and the empty map after New all remain, and the new comparisons sit beside them. What the cases should pin down together is simple: a drag moves one day and redraws the lines once, a save records every day, an opened file gives the same days back, and the course map works after the editor has held a map. The editor itself needs no change for this, unless one of these promises turns out to be broken.

@@ -23,6 +23,50 @@
 			foreach (int day in doneDays)
 				MCP.userInfo.memberProfile.mapAchievements.mapDays.Add(new MCP.MapDay { dayIndex = (day + 1).ToString(), completed = "1", collected = "0" });
 			return play.Do("scene MyZing_Screen", "wait 2.5");
+		}
+
+		/// <summary>Opens a map file in the map editor with File > Open.</summary>
+		static Play OpenMap(Play play, string mapFile)
+		{
+			return play.Do("click File", "click Open", "frames 1", "click " + mapFile, "frames 1");
+		}
+
+		/// <summary>The map editor with the course map open in it.</summary>
+		static Play EditorWithMap()
+		{
+			return OpenMap(new Play("ZingMapEditor").Do("frames 2"), "CourseMap.json");
+		}
+
+		/// <summary>Saves the map editor's map under the name with File > Save.</summary>
+		static void SaveMap(Play play, string name)
+		{
+			play.Do("click File", "click Save", "frames 1", "tap 512 350", "type " + name, "click Save");
+		}
+
+		/// <summary>Clears the map editor's map with File > New.</summary>
+		static void NewMap(Play play)
+		{
+			play.Do("click File", "click New", "frames 1", "click OK", "frames 1");
+		}
+
+		/// <summary>Where the days stand across the map editor's map, in the order of the days.</summary>
+		static float[] EditorDayPositions()
+		{
+			return GameObject.FindGameObjectsWithTag("Node").OrderBy(n => n.GetComponentInChildren<MapNode>().dayIndex).Select(n => n.transform.localPosition.x).ToArray();
+		}
+
+		/// <summary>The number of lines drawn between the days in the map editor.</summary>
+		static int EditorLines()
+		{
+			return GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "midLine" && t.parent != null && t.parent.tag == "Node");
+		}
+
+		/// <summary>Puts the map editor's camera on the day, so that the day is in the middle of the screen, and returns its node.</summary>
+		static GameObject CentreOn(int day)
+		{
+			GameObject node = GameObject.FindGameObjectsWithTag("Node").First(n => n.GetComponentInChildren<MapNode>().dayIndex == day);
+			GameObject.Find("MapCamera").transform.position = node.transform.position - new Vector3(0, 0, 10);
+			return node;
 		}
 
 		/// <summary>Moves the map's slider so that the day is in the middle of the map.</summary>
@@ -187,21 +231,23 @@
 			string file = null;
 			try
 			{
-				using (Play play = new Play("ZingMapEditor"))
+				using (Play play = EditorWithMap())
 				{
 					file = Path.Combine(Application.dataPath, "Resources", "Map", "maptest.json");
-					play.Do("frames 2", "click File", "click Open", "frames 1", "click CourseMap.json", "frames 1");
 					Assert.Equal(MCP.ReadJSONMap().Count, LevelEditor.LevelEditor.map.Count);
 					Assert.False(Logged("[exception]"), play.Screen);
-					GameObject day = GameObject.FindGameObjectsWithTag("Node").First(n => n.GetComponentInChildren<MapNode>().dayIndex == 1);
-					GameObject.Find("MapCamera").transform.position = day.transform.position - new Vector3(0, 0, 10);
+					float[] opened = EditorDayPositions();
+					GameObject day = CentreOn(1);
 					play.Do("drag 512 384 562 384 612 384");
 					Assert.True(day.transform.position.x > 360 && Logged("Recalc called"), play.Screen);
-					play.Do("click File", "click Save", "frames 1", "tap 512 350", "type maptest", "click Save");
+					// Only the day dragged has moved.
+					Assert.Equal(opened.Where((x, i) => i != 1).ToArray(), EditorDayPositions().Where((x, i) => i != 1).ToArray());
+					SaveMap(play, "maptest");
 					JsonElement saved = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
 					Assert.Equal(MCP.ReadJSONMap().Count, saved.GetArrayLength());
 					Assert.Equal(day.transform.localPosition.x, saved[1].GetProperty("x").GetSingle());
-					play.Do("click File", "click New", "frames 1", "click OK", "frames 1");
+					Assert.Equal(EditorDayPositions(), saved.EnumerateArray().Select(d => d.GetProperty("x").GetSingle()).ToArray());
+					NewMap(play);
 					Assert.Empty(GameObject.FindGameObjectsWithTag("Node"));
 					Assert.Empty(LevelEditor.LevelEditor.map);
 				}
@@ -209,14 +255,50 @@
 			finally { if (file != null) File.Delete(file); }
 		}
 
-		/// <summary>The course map after the map editor in one run: a day touched opens its popup as on a fresh start.</summary>
-		[Fact]
-		public void MapAfterTheMapEditorTakesTouchesAsAMap()
+		/// <summary>A map saved in the map editor opens again in a fresh editor with every day where it stood (a throw-away
+		/// file, deleted after); the course map it was made from keeps its days.</summary>
+		[Fact]
+		public void MapEditorOpensASavedMapWithItsDaysWhereTheyStood()
+		{
+			string file = null;
+			try
+			{
+				using (Play play = EditorWithMap())
+				{
+					file = Path.Combine(Application.dataPath, "Resources", "Map", "maptest.json");
+					float[] course = EditorDayPositions();
+					CentreOn(1);
+					play.Do("drag 512 384 562 384 612 384");
+					float[] stood = EditorDayPositions();
+					Assert.NotEqual(course[1], stood[1]);
+					SaveMap(play, "maptest");
+					// Cleared first, so that the days can only come from the file.
+					NewMap(play);
+					OpenMap(play.Do("scene ZingMapEditor", "frames 2"), "maptest.json");
+					Assert.Equal(stood.Length, LevelEditor.LevelEditor.map.Count);
+					Assert.Equal(stood, EditorDayPositions());
+					NewMap(play);
+					OpenMap(play, "CourseMap.json");
+					Assert.Equal(course, EditorDayPositions());
+				}
+			}
+			finally { if (file != null) File.Delete(file); }
+		}
+
+		/// <summary>The course map after the map editor in one run, left idle or with a map opened in it: a day touched opens
+		/// its popup as on a fresh start.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MapAfterTheMapEditorTakesTouchesAsAMap(bool mapOpened)
 		{
 			using (Play play = Play.LoggedIn("demo", "demo123", "ZingMapEditor"))
 			{
 				MCP.userInfo.memberProfile.mapAchievements.mapDays.Add(new MCP.MapDay { dayIndex = "5", completed = "1", collected = "0" });
-				play.Do("frames 2", "scene MyZing_Screen", "wait 2.5");
+				play.Do("frames 2");
+				if (mapOpened)
+					OpenMap(play, "CourseMap.json");
+				play.Do("scene MyZing_Screen", "wait 2.5");
 				ScrollTo(play, 4);
 				play.Do("touch Day 4 SubNode");
 				Assert.True(play.Shows("#306") && !Logged("[exception]"), play.Screen);
@@ -246,13 +328,13 @@
 		[Fact]
 		public void MapEditorKeepsOneLineBetweenDaysAfterTwoDrags()
 		{
-			using (Play play = new Play("ZingMapEditor"))
-			{
-				play.Do("frames 2", "click File", "click Open", "frames 1", "click CourseMap.json", "frames 1");
-				GameObject day = GameObject.FindGameObjectsWithTag("Node").First(n => n.GetComponentInChildren<MapNode>().dayIndex == 1);
-				GameObject.Find("MapCamera").transform.position = day.transform.position - new Vector3(0, 0, 10);
-				play.Do("drag 512 384 562 384", "frames 1", "drag 562 384 612 384", "frames 1");
-				Assert.Equal(LevelEditor.LevelEditor.map.Count - 1, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "midLine" && t.parent != null && t.parent.tag == "Node"));
+			using (Play play = EditorWithMap())
+			{
+				CentreOn(1);
+				play.Do("drag 512 384 562 384", "frames 1");
+				Assert.Equal(LevelEditor.LevelEditor.map.Count - 1, EditorLines());
+				play.Do("drag 562 384 612 384", "frames 1");
+				Assert.Equal(LevelEditor.LevelEditor.map.Count - 1, EditorLines());
 			}
 		}
 	}
